Changing the travel days filter quickly can leave the crew travel summary showing data for the wrong filter. Reloads overlap, and whichever finishes last wins, even if it belongs to an earlier choice. The summary should always belong to the load started last, with both of its queries asking about the vessel and days in force when it began. A failure in a filter reload that has since been replaced should not surface; a failure of the current one still should. Changing the filter should also blank the old section header, and reloading should clean up leftover detail items.

The fault sits in the gap between starting a load and storing its result. GetTravelSummaryDetails awaits the helper and then assigns TravelCountDetailDictionary unconditionally. OnSelectedTravelSummaryDaysFilterChanged is async void, so nothing holds back a second filter change while the first reload is still waiting. Two loads can therefore be in flight at once, and the assignment that runs last decides what the tab holds.

Take a concrete case. The user picks 30 days, which sends both the total and the upcoming query, and then picks 60 days, which sends the total query with null in place of the upcoming one. If the 60-day load answers first, the dictionary correctly holds a result built from totals only. When the slower 30-day load returns, it writes over that, and the tab now holds a summary with upcoming travel while IsTravel60DaysSelected is the flag that is set. Nothing puts it right until another load runs.

With the new lines the same sequence gives the 30-day load number 1 and the 60-day load number 2, assuming no earlier load. The 60-day result arrives, finds that 2 is still the latest number, and is stored. The 30-day result arrives, finds that its 1 no longer matches 2, and is dropped. If the order of arrival is reversed, the 30-day result is dropped first and the dictionary stays null until the 60-day one lands. Both orders end in the same state, which is the property I want.

I number the loads rather than compare filter values on return. A comparison of filters fails when the user goes from 30 to 60 and back to 30: the first load would see a matching filter and store its result, although a newer load for the same filter is running and may carry fresher data. It would also miss a refresh that reloads without any change of filter. A counter answers the only question that matters, namely whether anything has started since.

I also consider cancelling the overtaken load through a linked token source. That would spare the remaining work of the old queries, but it brings ownership and disposal of the source, and it changes which token the queries receive. It would still need a check before the assignment, because a query can finish just before the cancellation reaches it. The check alone cures the wrong result, so I keep the token exactly as it is passed today and let an overtaken query run out.

The numbering has to cover every way a load starts, not only the filter. The view model also calls GetTravelSummaryDetails with a token of its own, as part of what is probably the general tab refresh. That method keeps its name and signature and now takes a number and passes it to LoadTravelSummary. A refresh that starts after a filter change overtakes it, and a filter change during a refresh overtakes the refresh's travel part.

There is a second, quieter mismatch inside a single load. The two lambdas read CurrentVesselId and UpcomingTimeMachineFilterDays only when the helper invokes them. If the helper awaits the total before it asks for the upcoming list, a vessel change in between produces totals for one ship and upcoming travel for another. I read both values once at the start of LoadTravelSummary and let the lambdas use those copies, so each load describes one moment.

That does shift the moment at which the values are read. Somebody who starts a load and sets the vessel afterwards, relying on the helper to pick it up late, would notice. I think that is unlikely, since a load that depends on such timing would already be fragile, but the order in the refresh path still has to be checked. UpcomingTimeMachineFilterDays is now read even when the upcoming query is not sent, which should be harmless for what is probably a plain property.

Failures need some thought because of async void. An exception from the reload has no caller to catch it and goes to the synchronization context. For the load the user is waiting on, I leave that alone. For an overtaken one it makes no sense to disturb the user over a filter that is no longer chosen, so the handler catches with a filter that holds only when its number is no longer the latest. With loads 1 and 2 as above, a failure of 1 after 2 has begun is swallowed, while a failure of 2 escapes as it does now.

I deliberately keep that catch out of LoadTravelSummary. If the refresh path's own load is overtaken and cancelled, its caller should still see the cancellation; swallowing it there could let an abandoned refresh carry on as though it had succeeded. The handler is the one place where nobody is waiting for the outcome. That is also why it takes its number itself and calls LoadTravelSummary directly instead of going through GetTravelSummaryDetails: it needs the number for the exception filter.

The same filter change leaves two leftovers from the previous choice. IsTravelSectionSelected becomes false and the detail list is replaced by an empty one, yet TravelSummaryHeader is not touched by the handler, so a header reading "Accepted (3)" can outlive the three items it counted. Setting it to null beside the selection flag removes that. I do this only in the handler, because the refresh path may have its own idea of what stays open, and a blank header there would be a change that nobody needs.

The other leftover is the old list itself. The load assigns a new List over TravelCountDetailList without giving the old items their Cleanup, although ClearItemsTravelCountDetailList exists and the update path already uses it. Calling it just before the assignment closes that gap for filter changes too. The property briefly becomes null before the new list is set, all before the first await, so a bound view should settle on the empty list. The dictionary is emptied straight afterwards, so lists shared between the two would do no harm.

Clearing the dictionary on its own does not count as overtaking a load. The update path calls ClearTravelCountDetailDictionary and probably starts a fresh load afterwards, which takes a new number anyway. If clearing advanced the counter, a clear that came after the start of a load would leave the tab empty, and that is a worse surprise than the one I am fixing. The counter itself goes through Interlocked and Volatile, so it stays correct if a continuation resumes off the UI thread.

Tests should control when each query answers. One starts a 30-day load, switches to 60, completes the second before the first, and checks that the dictionary still holds the second result; its twin completes them in the natural order. A third fails the overtaken filter load and expects silence, with a counterpart in which the latest load fails and the exception still gets out. Two small ones remain: the vessel id changes between the two queries and both still receive the original, and a filter change leaves TravelSummaryHeader null.

@@ -1,9 +1,10 @@
 /*
  * Loads and tears down the crew travel summary data for the operations tab, and builds the header
  * label for a selected travel count type. A change of the days filter clears the travel section
- * selection, raises change notifications for the three day flags, then reloads the summary.
- * Loading resets the detail list, empties any previous dictionary and stores the helper's result
- * in TravelCountDetailDictionary.
+ * selection and its header, raises change notifications for the three day flags, then reloads the
+ * summary. Loading cleans up and resets the detail list, empties any previous dictionary and
+ * stores the helper's result in TravelCountDetailDictionary, unless a newer load has started in
+ * the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public partial class MobilisationOverviewOperationsViewModel : TabItemViewModel<MobilisationTabRefreshParameter>
     {
+        // Number of the travel summary load that started last. A load that finds another number
+        // here when its queries return has been overtaken and must not store its result.
+        private int _latestTravelSummaryLoad;
+
         /// <summary>
         /// Each label is shared by a plain case and its upcoming case. The count comes from the
         /// detail list, so Accepted with three items gives "Accepted (3)".
@@ -82,25 +87,56 @@
                 TravelCountDetailDictionary[key] = null;
             }
             TravelCountDetailDictionary.Clear();
-            // Setting the field to null makes the null check in GetTravelSummaryDetails skip a
-            // second clear.
+            // Setting the field to null makes the null check in LoadTravelSummary skip a second
+            // clear.
             TravelCountDetailDictionary = null;
         }
 
+        /// <summary>
+        /// Starts a load that takes the place of any other still under way.
+        /// </summary>
         private async Task GetTravelSummaryDetails(CancellationToken token)
         {
+            await LoadTravelSummary(BeginTravelSummaryLoad(), token);
+        }
+
+        /// <summary>
+        /// Numbers a new load. From here on every earlier load counts as overtaken.
+        /// </summary>
+        private int BeginTravelSummaryLoad()
+        {
+            return Interlocked.Increment(ref _latestTravelSummaryLoad);
+        }
+
+        private bool IsLatestTravelSummaryLoad(int loadNumber)
+        {
+            return loadNumber == Volatile.Read(ref _latestTravelSummaryLoad);
+        }
+
+        /// <summary>
+        /// Queries the summary for the vessel and days filter in force when the load starts. If
+        /// another load starts before the queries return, this one ends without storing its
+        /// result, so the slowest query never decides what the tab shows.
+        /// </summary>
+        private async Task LoadTravelSummary(int loadNumber, CancellationToken token)
+        {
+            // Read once, so that both queries of this load describe the same vessel and moment.
+            var vesselId = this.CurrentVesselId;
+            var upcomingFilterDays = this.UpcomingTimeMachineFilterDays;
 
             // Crew Travel Summary Tiles 
             Func<Task<List<MoCrewTravelDetails>>> getTravelSummaryTotal =
-                async () => await CrewTravelHistoryQueryHelper.GetCrewTravelDetailsTotal(this.CurrentVesselId, this._crewTravelServiceRepository, this._userProfileServiceRepository, token);
+                async () => await CrewTravelHistoryQueryHelper.GetCrewTravelDetailsTotal(vesselId, this._crewTravelServiceRepository, this._userProfileServiceRepository, token);
 
-            // Both lambdas read the vessel id and filter days only when the helper invokes them,
-            // not when they are created.
+            // Both lambdas use the vessel id and filter days read above, no matter when the helper
+            // invokes them.
             Func<Task<List<MoCrewTravelDetails>>> getTravelSummaryUpcoming =
-                    async () => await CrewTravelHistoryQueryHelper.GetCrewTravelDetailsUpcoming(this.CurrentVesselId, this.UpcomingTimeMachineFilterDays, this._crewTravelServiceRepository, this._userProfileServiceRepository, token);
+                    async () => await CrewTravelHistoryQueryHelper.GetCrewTravelDetailsUpcoming(vesselId, upcomingFilterDays, this._crewTravelServiceRepository, this._userProfileServiceRepository, token);
 
             // The list starts empty here, so a header built right after loading shows a count of
             // 0.
+            // Items left over from the previous selection get their Cleanup first.
+            ClearItemsTravelCountDetailList();
             TravelCountDetailList = new List<MoCrewTravelDetailsViewModel>();
             if (TravelCountDetailDictionary != null)
             {
@@ -109,30 +145,45 @@
 
             // The upcoming query is handed to the helper only when the 30-day filter is selected;
             // otherwise null goes in its place.
-            if (IsTravel30DaysSelected)
+            var travelSummary = await ModuleApplicationHelper.GetCrewTravelSummary(
+                getTravelSummaryTotal,
+                IsTravel30DaysSelected ? getTravelSummaryUpcoming : null);
+
+            // Another load may have started during the await. That one fills the dictionary, so
+            // this result is dropped even when it arrives last.
+            if (IsLatestTravelSummaryLoad(loadNumber))
             {
-                TravelCountDetailDictionary = await ModuleApplicationHelper.GetCrewTravelSummary(getTravelSummaryTotal, getTravelSummaryUpcoming);
-            }
-            else
-            {
-                TravelCountDetailDictionary = await ModuleApplicationHelper.GetCrewTravelSummary(getTravelSummaryTotal, null);
+                TravelCountDetailDictionary = travelSummary;
             }
 
         }
 
         /// <summary>
         /// The change notifications are raised before the reload is awaited, so bound day toggles
-        /// update without waiting for the queries to finish.
+        /// update without waiting for the queries to finish. The filter can change again during
+        /// that wait; the reload started here then counts as overtaken, and neither its result
+        /// nor its failure has any effect.
         /// </summary>
         private async void OnSelectedTravelSummaryDaysFilterChanged()
         {
             IsTravelSectionSelected = false;
+            // The old header counts items that the reload is about to discard.
+            TravelSummaryHeader = null;
 
             RaisePropertyChanged(() => IsTravel30DaysSelected);
             RaisePropertyChanged(() => IsTravel60DaysSelected);
             RaisePropertyChanged(() => IsTravel90DaysSelected);
 
-            await this.GetTravelSummaryDetails(GetCurrentCancellationToken());
+            int loadNumber = BeginTravelSummaryLoad();
+            try
+            {
+                await this.LoadTravelSummary(loadNumber, GetCurrentCancellationToken());
+            }
+            catch (Exception) when (!IsLatestTravelSummaryLoad(loadNumber))
+            {
+                // A newer load has taken over, so the failure of this one no longer matters. The
+                // latest load still lets its exception through.
+            }
         }
     }
 }
